In the Clear render style, a block that starts in the bitmap's first column gets its left white border written in the bitmap's last column. That puts a white mark on the far side of the image, next to data it has nothing to do with. A block that starts left of the bitmap has the same weakness for its colour and raw values. Nothing belonging to a block should be written left of the first column: the part that falls outside should simply be left out. Blocks and borders that lie inside must look as they do today.

ProcessDataPoint walks the rows of the point's area and, for each row, paints every column from area.Left up to but not including area.Right. When the render style is Clear, it then writes two white pixels for that row, one at area.Left - 1 and one at area.Right. The left one is written without any look at where the block starts. The comment above it says what happens at x 0: the border ends up in the bitmap's last column. That is a description of a defect, not of something anyone would want from an outline.

Take a block with Left 0, Right 4, Top 10 and Bottom 14, at a multiplier of 1. Today rows 10 to 13 each get colour in columns 0 to 3, a white pixel asked for at x -1 and another at x 4. The one at -1 is the one that wraps to the far edge. With the new lines the same rows get colour in columns 0 to 3 and white at x 4, and no write at -1 takes place. How visible the stray column is today probably depends on whether another block paints over it later, but correct output should not hang on painting order.

The column loop has the same gap. It starts at area.Left as given, so a block with Left -2 and Right 3 calls WritePixel and WriteRawValue for x -2 and -1 before it reaches column 0. Given what the comment says about -1, those calls probably wrap as well, and there it would be worse than a cosmetic slip, because raw values would be recorded under pixels that belong to a different point. I do not know whether the layout ever yields a negative Left, and that still has to be checked, but it is the same mistake at the same edge and should not be left half mended.

For the loop I work out the first column to paint once, before the rows start: area.Left, or column 0 if the area begins further left. The block from the last example then paints columns 0, 1 and 2 and gets its right border at 3. Today it also asks for -2 and -1, plus a left border at -3. A block that lies wholly to the left simply has no columns to paint, and it still reaches the line that marks the point Finished, so it will not be picked up as unfinished work.

For the outline I considered moving the left border to column 0 when there is no room for it outside. I decided against that. The outline sits outside the block, and drawing it inside would cost the first block a column of its own colour while every other block keeps its full width. A block only one column wide would vanish under its border. Leaving the border out at the bitmap's edge keeps column 0 exactly as it is now.

Another way would be to make WritePixel refuse negative columns. It is an inherited helper, though, so other renderers probably share it, and a change there would reach well beyond this block. The borders are computed here, from this area, so deciding here which of them exist is the narrower choice.

The right border needs a matching condition at the same edge. If a block ends at Right -1, its right border is off the bitmap too and must be skipped, whereas with Right 0 the border lands in column 0 and is still valid. With two conditions in play I would rather have the border row in a small private method than nest more ifs inside the row loop. The opposite side, where Right equals the bitmap's width, is a separate question: these lines hold no width to compare against, so I leave that write as it stands, and how the helper treats it still has to be checked.

Nothing changes for callers. The renderer is still constructed with the same arguments, and the accelerometer preview still sets PixelHeightMultiplier as before. The row bound is untouched, so stretched blocks get the same rows, and their borders follow the same left-edge rule on each of them.

A test should pin down the Clear style for a block at Left 0: the last column of its rows keeps whatever it held before, and white still appears at Right. A second case with Left 5 and Right 8 should show white at 4 and 8, as today. A third with Left -2 and Right 3 should show colour and raw values in columns 0 to 2 only, with the point finished. Right values of 0 and -1 are worth covering too, since they sit on either side of the new condition.

@@ -12,6 +12,12 @@
 
     public class BlockRenderer : DataPointRenderer
     {
+        /// <summary>
+        /// The bitmap's first column. The write helpers wrap smaller x values to the opposite
+        /// side of the bitmap, so nothing may be written left of it.
+        /// </summary>
+        private const int LeftmostColumn = 0;
+
         private double pixelHeightMultiplier = 1;
 
         public BlockRenderer(PointStream dataStream, Tools.ToolDrawingSettings settings, Tools.Tool tool, double minValue, double maxValue)
@@ -49,23 +55,23 @@
         {
             // Use area for block, working from top to bottom, left to right
             Rectangle area = dataPoint.Area;
+            // A block may start left of the bitmap. Only its columns inside the bitmap are painted,
+            // and a block that lies completely outside paints none.
+            int firstColumn = area.Left < LeftmostColumn ? LeftmostColumn : area.Left;
+
             // The drawn height is the point's height scaled by PixelHeightMultiplier. With Top 10,
             // height 4 and a multiplier of 1.5, rows 10 to 15 are written. Rows below the bitmap's
             // bottom are skipped by the write helpers.
             for (int y = area.Top; y < area.Top + (area.Bottom - area.Top) * pixelHeightMultiplier; y++)
             {
-                for (int x = area.Left; x < area.Right; x++)
+                for (int x = firstColumn; x < area.Right; x++)
                 {
                     WritePixel(x, y, dataPoint.Color);
                     WriteRawValue(x, y, dataPoint.RawValue);
                 }
                 if (this.toolDrawingSettings.ToolSettings.RenderStyle == Tool.RenderStyles.Clear)
                 {
-                    // The Clear style outlines the block with white columns just left of Left and
-                    // at Right, which is exclusive. A block starting at x 0 has its left border
-                    // wrapped to the bitmap's last column.
-                    WritePixel(area.Left - 1, y, white);
-                    WritePixel(area.Right, y, white);
+                    WriteSideBorders(area, y);
                 }
             }
 
@@ -73,5 +79,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Writes one row of the Clear style's outline: a white pixel just left of Left and one at
+        /// Right, which is exclusive. A border that would fall left of the bitmap is left out, so a
+        /// block starting at x 0 has no left border and keeps its full width.
+        /// </summary>
+        private void WriteSideBorders(Rectangle area, int y)
+        {
+            int leftBorder = area.Left - 1;
+            int rightBorder = area.Right;
+
+            if (leftBorder >= LeftmostColumn)
+            {
+                WritePixel(leftBorder, y, white);
+            }
+
+            // Outside only when the whole block ends left of the bitmap.
+            if (rightBorder >= LeftmostColumn)
+            {
+                WritePixel(rightBorder, y, white);
+            }
+        }
     }
 }
